UACADESInfo keeps the certificates, CRLs and OCSP responses for a CADES signature in plain byte[][] arrays, and the chain references in a UACADESrefs[] array. The UACADESrefs entries point into those arrays by position. Today the only way to add one item is to rebuild the whole array by hand, which is tedious and easy to get wrong. It also tends to store the same certificate twice. Callers need a way to add items one at a time, learn the position each item ends up at, and reuse an entry that is already stored. Positions that are already in use must never move.

The object describes a CADES signature and carries the validation material for the chain in four arrays: certs, crls, ocsps and chain_refs. The doc comment on certs states that UACADESrefs refers to entries of these arrays by position, so reordering them would break those references. Apart from the public fields themselves, the only API for the arrays is the compatibility pair for each one, such as getCerts and setCerts, and those pass the whole array straight through. Nothing in the class helps a caller build these arrays step by step.

In practice, building a chain means collecting certificates, CRLs and OCSP replies one at a time and then recording in a UACADESrefs entry where each one sits. With only setCerts, a caller has to allocate a new array one element longer, copy the old contents, put the new item at the end and note its position. The same steps repeat for crls, ocsps and chain_refs. Each caller writes this itself, and the two easy mistakes are an off-by-one position and sorting or reallocating in a way that moves existing entries. Both produce references that silently point at the wrong certificate.

Duplicates are a second problem. An intermediate certificate often appears in more than one path, and a CRL issuer is often also a chain member. When the caller appends blindly, the same DER bytes are stored twice and printed twice. Two positions then mean the same thing, so two otherwise equal UACADESrefs entries can differ only in which copy they name.

I want add methods that append an item to the end, never touch existing entries, and return the position of the item. If an entry with identical bytes is already present, the method returns that entry's position and appends nothing. The caller then gets a stable index to store in a reference whether the item was new or not. I also add lookups by position and by content, and counts that read as zero while an array is still null. The new methods follow the file's existing lower camel case naming, the one used for getCerts and setChain_refs.

Another approach would change the storage to List<byte[]> and expose lists. The fields are public arrays, though, and setters, getters and probably the signing code and the JSON output all work with byte[][] and UACADESrefs[]. Changing the field types would break every caller that assigns arrays directly. A parallel list kept in sync with the array would give two sources of truth. Growing the array by one element on each add costs a copy, but these arrays hold at most a few dozen entries. Keeping the arrays as the only storage keeps printJson and the existing setters exactly as they are.

I also considered deduplicating inside setCerts and the other setters. That would change what those setters do today, and it could renumber entries that a caller has already referenced. So the setters stay pure pass-throughs. Deduplication happens only when a caller chooses the new add path, and it only ever looks up existing entries. It never removes anything.

The shared work goes into private static helpers placed next to the internal ToString overloads. sameBytes compares two arrays byte for byte. It treats the same reference as equal, and a null against a non-null, or two arrays of different length, as unequal. indexOf scans a byte[][] and returns the first matching position, or -1 when the list is null, the item is null or nothing matches. appendUnique takes the field by ref. It returns an existing position if there is one; otherwise it allocates an array one longer, copies with Array.Copy, stores the item at the end and returns the old length. itemAt returns null for a null list or an index outside the bounds, so getCert(5) on a two-element array simply gives null. That matches the file's habit of using null for absent values, for example in signingTimeLocal and the field defaults.

A null item passed to addCert, addCrl or addOcsp throws ArgumentNullException carrying the public parameter name. Storing a null would create a position that refers to nothing, and any reference made to it would be meaningless. indexOfCert(null) returns -1 rather than throwing, because asking whether nothing is stored has a clear answer. ArgumentNullException and Array.Copy both come from System, which the file already imports, so no new using is needed.

For chain_refs I do not deduplicate. I don't rely on UACADESrefs having any value equality, and two reference entries with identical content are probably intended anyway. addChainRef therefore only rejects null, appends, and returns the new position. chainRefCount gives the current length. The existing internal ToString(UACADESrefs) tolerates a null, but a null entry added on purpose through the new method has no use.

For an example, start from a fresh UACADESInfo with certs null. Today, adding leaf bytes A and then intermediate bytes B takes two manual reallocations, and adding a second array A2 with the same content as A yields a three-element certs with A at 0 and A2 at 2. With the new code, addCert(A) returns 0 and certs becomes a one-element array. addCert(B) returns 1. addCert(A2) finds A by content and returns 0, so certs keeps two elements and certCount reads 2. getCert(1) returns B, and indexOfCert(B) returns 1.

A second case: a caller has set crls through setCrls to an array holding C at position 0, then calls addCrl(D). The result is a two-element array with C still at 0 and D at 1, and the call returns 1. If the caller then calls setCrls with a completely different array, positions taken earlier no longer mean anything. That is already true today, and I state it in the doc comment on the arrays rather than guarding against it. The comment on certs gains that sentence and the fact that the add methods only append, and the header comment gains a sentence on the new way to grow the arrays, so neither goes stale.

Nothing existing changes behaviour. The fields, getters, setters, ToString and printJson are untouched. Code that assigns info.signerCert or info.signerCertHash directly, or passes a fresh UACADESInfo to RequestCADES and RequestCADESAddSignature, compiles and behaves as before. The counts are read-only properties with new names, so they do not collide with anything a caller uses. printJson probably prints whatever the arrays contain, so an array built through the add methods prints the same as one assigned directly.

Tests should pin down these points. The first add on a null array returns 0. Positions increase by one for each new distinct item. An equal-content array returns the original position and does not grow the array. Entries present before an add keep their positions and references. getCert outside the bounds returns null, and a null argument to addCert throws ArgumentNullException. addChainRef returns sequential positions and appends even when handed the same object twice. Finally, one test should check that an array filled through setCerts and then extended by addCert keeps its original prefix intact.

@@ -5,6 +5,8 @@
  * but its getter and setter convert to and from hex through Codec. ToString and printJson render
  * the object as JSON through JsonPrinter, and the UACADESrefs entries in chain_refs print
  * themselves through the same printer.
+ * certs, crls, ocsps and chain_refs can also be grown one entry at a time; each add method returns
+ * the position of the entry, and an equal byte array already present is reused, not appended.
  */
 using System;
 
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// The comment on UACADESrefs describes its stored-index fields as positions in these
-		/// arrays, so reordering them would break those references.
+		/// arrays, so reordering them would break those references. addCert, addCrl and addOcsp
+		/// only ever append and return the position to store; replacing a whole array through
+		/// setCerts, setCrls or setOcsps still invalidates positions taken from the old one.
 		/// </summary>
 		public byte[][] certs = null;
 		public byte[][] crls = null;
@@ -53,6 +57,34 @@
 			get { return CSP.StringToDateLocal(signingTime); }
 		}
 
+		/// <summary>
+		/// Number of entries in certs; zero while the array is null.
+		/// </summary>
+		public int certCount {
+			get { return certs == null ? 0 : certs.Length; }
+		}
+
+		/// <summary>
+		/// Number of entries in crls; zero while the array is null.
+		/// </summary>
+		public int crlCount {
+			get { return crls == null ? 0 : crls.Length; }
+		}
+
+		/// <summary>
+		/// Number of entries in ocsps; zero while the array is null.
+		/// </summary>
+		public int ocspCount {
+			get { return ocsps == null ? 0 : ocsps.Length; }
+		}
+
+		/// <summary>
+		/// Number of entries in chain_refs; zero while the array is null.
+		/// </summary>
+		public int chainRefCount {
+			get { return chain_refs == null ? 0 : chain_refs.Length; }
+		}
+
 		public UACADESInfo()
 		{ }
 
@@ -84,6 +116,69 @@
 				return " [" + s.Length.ToString() + "]" + "\n";
 		}
 
+		/// <summary>
+		/// Byte-for-byte comparison used to find an entry already stored in certs, crls or ocsps.
+		/// </summary>
+		private static bool sameBytes(byte[] a, byte[] b)
+		{
+			if (a == b)
+				return true;
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// First position of an entry equal to item, or -1 when list or item is null or there is
+		/// no such entry.
+		/// </summary>
+		private static int indexOf(byte[][] list, byte[] item)
+		{
+			if (list == null || item == null)
+				return -1;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (sameBytes(list[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends item unless an equal entry is already present and returns its position, so the
+		/// position can be kept in UACADESrefs. Existing entries are never moved.
+		/// </summary>
+		private static int appendUnique(ref byte[][] list, byte[] item, string paramName)
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName);
+			int found = indexOf(list, item);
+			if (found >= 0)
+				return found;
+			int count = (list == null) ? 0 : list.Length;
+			byte[][] grown = new byte[count + 1][];
+			if (list != null)
+				Array.Copy(list, grown, count);
+			grown[count] = item;
+			list = grown;
+			return count;
+		}
+
+		/// <summary>
+		/// Entry at index, or null when list is null or index lies outside it.
+		/// </summary>
+		private static byte[] itemAt(byte[][] list, int index)
+		{
+			if (list == null || index < 0 || index >= list.Length)
+				return null;
+			return list[index];
+		}
+
 
 		/**
 		 * Display UACADES object as JSON
@@ -229,6 +324,31 @@
 			this.certs = certs;
 		}
 
+		/// <summary>
+		/// Position of an entry equal to cert in certs, or -1 when there is none.
+		/// </summary>
+		public int indexOfCert(byte[] cert)
+		{
+			return indexOf(certs, cert);
+		}
+
+		/// <summary>
+		/// Entry at index in certs, or null when index lies outside the array.
+		/// </summary>
+		public byte[] getCert(int index)
+		{
+			return itemAt(certs, index);
+		}
+
+		/// <summary>
+		/// Appends cert to certs unless an equal entry is already there, and returns its position
+		/// for use in UACADESrefs. Entries already stored keep their positions.
+		/// </summary>
+		public int addCert(byte[] cert)
+		{
+			return appendUnique(ref certs, cert, "cert");
+		}
+
 		public byte[][] getCrls()
 		{
 			return crls;
@@ -239,6 +359,31 @@
 			this.crls = crls;
 		}
 
+		/// <summary>
+		/// Position of an entry equal to crl in crls, or -1 when there is none.
+		/// </summary>
+		public int indexOfCrl(byte[] crl)
+		{
+			return indexOf(crls, crl);
+		}
+
+		/// <summary>
+		/// Entry at index in crls, or null when index lies outside the array.
+		/// </summary>
+		public byte[] getCrl(int index)
+		{
+			return itemAt(crls, index);
+		}
+
+		/// <summary>
+		/// Appends crl to crls unless an equal entry is already there, and returns its position
+		/// for use in UACADESrefs. Entries already stored keep their positions.
+		/// </summary>
+		public int addCrl(byte[] crl)
+		{
+			return appendUnique(ref crls, crl, "crl");
+		}
+
 		public byte[][] getOcsps()
 		{
 			return ocsps;
@@ -249,6 +394,31 @@
 			this.ocsps = ocsps;
 		}
 
+		/// <summary>
+		/// Position of an entry equal to ocsp in ocsps, or -1 when there is none.
+		/// </summary>
+		public int indexOfOcsp(byte[] ocsp)
+		{
+			return indexOf(ocsps, ocsp);
+		}
+
+		/// <summary>
+		/// Entry at index in ocsps, or null when index lies outside the array.
+		/// </summary>
+		public byte[] getOcsp(int index)
+		{
+			return itemAt(ocsps, index);
+		}
+
+		/// <summary>
+		/// Appends ocsp to ocsps unless an equal entry is already there, and returns its position
+		/// for use in UACADESrefs. Entries already stored keep their positions.
+		/// </summary>
+		public int addOcsp(byte[] ocsp)
+		{
+			return appendUnique(ref ocsps, ocsp, "ocsp");
+		}
+
 		public UACADESrefs[] getChain_refs()
 		{
 			return chain_refs;
@@ -257,6 +427,23 @@
 		public void setChain_refs(UACADESrefs[] chain_refs)
 		{
 			this.chain_refs = chain_refs;
+		}
+
+		/// <summary>
+		/// Appends chainRef to chain_refs and returns its position. Entries are not compared, so
+		/// the same reference added twice is stored twice; a null entry is rejected.
+		/// </summary>
+		public int addChainRef(UACADESrefs chainRef)
+		{
+			if (chainRef == null)
+				throw new ArgumentNullException("chainRef");
+			int count = chainRefCount;
+			UACADESrefs[] grown = new UACADESrefs[count + 1];
+			if (chain_refs != null)
+				Array.Copy(chain_refs, grown, count);
+			grown[count] = chainRef;
+			chain_refs = grown;
+			return count;
 		}
 
 
